A person on Exchange can appear as a recipient with an EX address in one place and an SMTP address in another. Comparing the two today says they differ, even when the Exchange entry's SMTP address has been filled in, so the same mailbox can be taken for two people. Callers should be able to ask for a comparison that also recognises a shared SMTP address; comparisons that do not ask must keep their present result. Also, the long display name of an Exchange recipient whose SMTP address is not known yet should be just the name, not "Name ()".

MatchByAddressAndType compares EMailAddress on both sides ignoring case, falls back to the display name only when both addresses are empty, and requires equal RecipientType. That works while both sides use the same kind of address. For a recipient with AddressType "EX", though, EMailAddress holds an Exchange directory address, and the address people recognise sits in SMTPAddress. The comparison never looks at SMTPAddress, so it cannot see that an Exchange entry and a plain SMTP entry point to the same mailbox.

Take one recipient with AddressType "EX", EMailAddress "/o=Corp/cn=jdoe" and SMTPAddress "jane@example.com", and another with AddressType "SMTP" and EMailAddress "Jane@example.com", both with RecipientType 3. Today the two EMailAddress strings are compared, they differ, and the result is false. With the SMTP comparison requested, the first yields "jane@example.com", the second yields "Jane@example.com", the case is ignored, and the result is true. Without the request the answer remains false.

I make this something a caller asks for, because a wider match could change which recipients existing code treats as duplicates. An overload with a third bool argument does that: the two-argument form passes false and gets exactly the comparison it has now. An optional parameter would look shorter, but it would replace the two-argument signature, which breaks any place that hands the method over as a two-argument delegate. Whether such a place exists I would have to check; the overload makes the question moot.

The rule for which address counts deserves its own property, KnownSMTPAddress. It prefers SMTPAddress when that is filled, takes EMailAddress when AddressType is "SMTP", and otherwise returns an empty string. Simply falling back to EMailAddress for every type would be wrong, since a directory address would then pass for an SMTP one. Filling SMTPAddress while parsing is the other obvious route, but the rule code already reads and writes that field itself, so giving it a value earlier could alter what happens there.

The SMTP check only runs when the ordinary comparison has failed. That order matters when two entries share the same EX address but only one has its SMTPAddress filled: they match today, and they must go on matching when the wider comparison is requested. So the new option can only add matches. It also repeats the RecipientType test, because the first result may be false precisely on account of differing types, and a CC entry must not match a BCC entry through its address.

Empty values need care. Two Exchange recipients with no SMTPAddress both give an empty string from KnownSMTPAddress, and treating those as equal would merge strangers. The check therefore demands a non-empty address on the first side; equality then guarantees the second is non-empty too. The "SMTP" test is case-sensitive, in line with how the long display name tests for "EX". I assume the address types that arrive here are upper case, which is probably so but worth confirming.

The long display name has a related gap. In the EX branch it formats the name with SMTPAddress whether or not that is set, and the parsing constructor leaves it null. For DisplayName "Jane Doe" with no SMTPAddress the branch gives "Jane Doe ()"; it will give "Jane Doe". Once the address is "jane@example.com" it gives "Jane Doe (jane@example.com)" both now and afterwards. I don't put the EX address in the brackets instead, since it tells a reader nothing.

Tests should pin the Jane pair in both argument orders, with the option off and on, and again with differing RecipientType, where the answer is false either way. Two Exchange entries with different EX addresses and no SMTPAddress must stay unmatched, while two with the same EX address and only one SMTPAddress must match. For the display name, an EX recipient with a null, an empty and a filled SMTPAddress covers the branch. Callers that want the wider comparison still have to pass true, and have to fill SMTPAddress on Exchange entries first.

@@ -33,6 +33,25 @@
             RecipientType = recipientType;
         }
 
+        /// <summary>
+        /// SMTP address of the recipient as far as it is known, otherwise an empty string
+        /// </summary>
+        public string KnownSMTPAddress
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(SMTPAddress))
+                    return SMTPAddress;
+
+                // Only an SMTP recipient carries its SMTP address in EMailAddress. An EX address
+                // must not be passed off as one.
+                if (AddressType == "SMTP" && !string.IsNullOrEmpty(EMailAddress))
+                    return EMailAddress;
+
+                return string.Empty;
+            }
+        }
+
         public string DisplayNameLong
         {
             get
@@ -57,8 +76,10 @@
                     else if (AddressType == "EX")
                     {
                         // This shows SMTPAddress, which the parsing constructor leaves null;
-                        // formatting a null gives "Name ()" unless SMTPAddress is set elsewhere.
-                        result = string.Format("{0} ({1})", DisplayName, SMTPAddress);
+                        // until it is set elsewhere, the name is shown alone.
+                        result = string.IsNullOrEmpty(SMTPAddress) ?
+                            DisplayName :
+                            string.Format("{0} ({1})", DisplayName, SMTPAddress);
                     }
                     return result;
                 }
@@ -115,6 +136,17 @@
 
         public static bool MatchByAddressAndType(adxRecipient recipient1, adxRecipient recipient2)
         {
+            return MatchByAddressAndType(recipient1, recipient2, false);
+        }
+
+        /// <summary>
+        /// Compares two recipients by address and recipient type
+        /// </summary>
+        /// <param name="recipient1">First recipient</param>
+        /// <param name="recipient2">Second recipient</param>
+        /// <param name="useSMTPAddress">Also match recipients that share a known SMTP address</param>
+        public static bool MatchByAddressAndType(adxRecipient recipient1, adxRecipient recipient2, bool useSMTPAddress)
+        {
             bool Res = false;
 
             // Addresses are compared ignoring case, and display names are compared only when both
@@ -123,6 +155,15 @@
                               string.Equals(recipient1.DisplayName, recipient2.DisplayName, StringComparison.InvariantCultureIgnoreCase) :
                               string.Equals(recipient1.EMailAddress, recipient2.EMailAddress, StringComparison.InvariantCultureIgnoreCase))
                               && recipient1.RecipientType == recipient2.RecipientType;
+
+            // An EX and an SMTP recipient can be the same mailbox. Unknown SMTP addresses are empty
+            // and never match each other.
+            if (!Res && useSMTPAddress && recipient1.RecipientType == recipient2.RecipientType)
+            {
+                string address1 = recipient1.KnownSMTPAddress;
+                Res = address1 != string.Empty &&
+                      string.Equals(address1, recipient2.KnownSMTPAddress, StringComparison.InvariantCultureIgnoreCase);
+            }
 
             return Res;
         }
